Connecting to facing elements gives up too early. If the nearest functoid covering an element's row has no parameter on that row, the element stays unconnected, even when a functoid farther along or an item behind it has a match at the same index. Users then have to draw those links by hand.

The search should carry on past such a functoid, nearest first, and end with the items. One output may then feed several inputs on a row. When connecting from outputs, a functoid with its own output on the row should still stop the search, as today.

FindFace decides which element, if any, sits opposite a given one. It collects the functoids whose span contains the element's index, picks a single one of them as the target, and asks that target for a parameter at exactly the same index on the opposite side. If the target has one, that is the face. If it does not, the method returns null straight away.

That early null is the cause of the problem. The span test only says that elem.Index lies between func.Index and func.LastIndex, both ends included. It says nothing about whether the functoid has a parameter on that row, let alone on the side we are looking at. A functoid with three inputs and one output probably covers three rows while offering an output on only one of them, so covering a row and having something to connect there are different things.

The loop makes this worse by keeping only one candidate. It overwrites target whenever a closer functoid turns up, and the ones it passed over are forgotten by the time the parameter lookup fails. Even the item column, which sits right after this block and could supply an element with the same index, is never consulted once a target exists. The present comment says as much: items are not tried.

Take a map that is not right to left, with Direction set to Facing.INPUT. The element has index 6 and belongs to a functoid at X 300. Functoid A is at X 200, spans 5 to 7 and has an output only at 5. Functoid B is at X 100, spans just 6 and has an output at 6. Both lie before the element. Today A wins because 200 is greater than 100, its lookup at index 6 finds nothing, and FindFace returns null although B has precisely the output we want.

With the new lines the same input gives the candidates in the order A, B. A yields no parameter at 6, the search moves on, and B yields its output at 6, which is returned. If B were absent, the loop would run out and the code would fall through to the item column, returning the item at index 6 if that column exists and holds one. Today that second variant also ends in null, because A alone is enough to stop everything.

The smallest repair would be to drop the inner return null and let the code fall through to the items. I don't want that, because it would skip B in the example above and jump to an item lying behind it, which is wrong whenever a nearer functoid has a match. Another option is to filter the candidates to those that have a matching parameter and keep the nearest-one loop. That finds B, but it loses sight of the functoids in between, and I need to know about those for the output case.

The output case is where looking past a functoid can do harm. Suppose Direction is Facing.OUTPUT on the same kind of map, with an element at index 6, functoid A at X 100 spanning 5 to 7, and functoid B at X 200 with an input at 6. If A has no input at 6 but does have an output at 6, then A's output also faces B's input. Carrying on past A would let both sources aim at one input, and the farther one could take it first.

So in that situation the search must stop at A and return null, which is also what today's lines give. ClosesRow expresses this: with Direction at Facing.OUTPUT, a functoid that has its own parameter on that side at the element's index ends the search. If A has nothing at 6 on either side, the row behind it is open and the element reaches B's input at 6, where today it gets null.

For Facing.INPUT I don't apply the same stop. There the elements being connected are inputs looking for an output, and one output feeding several inputs is ordinary in a map. If A in the first example has an input at 6 but no output there, both A's input and the farther element may end up on the same source. I believe the connecting helper accepts that, but it still has to be checked against MapperUtility.TryConnectItems.

The order of the candidates has to match the present choice exactly for the first one, so that every element which finds a face today finds the same one afterwards. The current loop takes the greatest X among functoids before the element, or the smallest X among those after it, with strict comparisons, so the first of two equal values stays. OrderByDescending and OrderBy are stable sorts, so the first of two equal values still comes first. The element's own functoid is excluded as before.

The test for which way to look combines Direction with Map.RightToLeftMap. I move it next to Direction as FacesBefore, because it is a statement about the direction and would otherwise be buried in the ordering helper. The condition is the same: input on a normal map or output on a right-to-left one looks at functoids before the element, and the other two combinations look after it.

The fallback to items keeps its lookup. What changes is when it is reached: previously only if no functoid was chosen at all, now also when every functoid on the row has been passed without a match. The comment above the column lookup claims items are used only when no functoid column exists or no functoid spans the index, which stops being true, so it has to be reworded along with the one that introduces the items.

Nothing on the outside needs to move. The map view model creates this action with either Facing.INPUT or Facing.OUTPUT, sets All where it wants every child, and calls Do. The constructor and those members keep their shape. What a user notices is that the command links more elements than it did. Since FindFace only selects a face and records nothing itself, undo and redo should probably cover the extra links like any others.

A test should pin down the two worked maps, plus the variant where only an item lies behind A. It should also check that a nearest functoid with a match still wins over a farther one, that an output element stays unconnected when the functoid in between has its own output on the row, and that a right-to-left map mirrors these results. A row where no functoid and no item matches must still give null, so that the element is left alone.

@@ -8,6 +8,7 @@
 namespace SELLELIN.valreNo.ConfigTool.Mapper.MapActions {
     /// <summary>
     /// An action to create connections between facing columns of the same name: IN->IN or OUT->FUNC(OUT).
+    /// Functoids that cover a row without having a parameter to connect there are looked past.
     /// </summary>
     public class ConnectToFacingAction : SimpleMapAction {
         /// <summary>
@@ -18,6 +19,16 @@
         /// The direction to connect items from.
         /// </summary>
         public Facing Direction { get; private set; }
+        /// <summary>
+        /// Whether the faces lie before the connected elements (true) or after them (false).
+        /// </summary>
+        private Boolean FacesBefore {
+            get {
+                // we want the map direction or the opposite direction depending on settings
+                return (Direction == Facing.INPUT && !Map.RightToLeftMap) ||
+                       (Direction == Facing.OUTPUT && Map.RightToLeftMap);
+            }
+        }
         private IList<ItemAndContainer> m_con;
         /// <summary>
         /// Created lazily so Undo, Redo and Dispose always see a list even if Do found nothing.
@@ -55,6 +66,11 @@
                 Complete = Connections.Any();
         }
 
+        /// <summary>
+        /// Finds the nearest element on the same row that the provided one can be connected to.
+        /// </summary>
+        /// <param name="elem">The element to find a face for.</param>
+        /// <returns>The facing element, or null if there is none.</returns>
         private IConnectItem FindFace(IConnectItem elem) {
             // we're only going this far into the "direction" loop, because it's less expensive than directly calling getByIndex
             //  we don't know where the pairing functoid/item is (they aren't "linked"), so we have to hunt for them. letting it run through the actual direction (we'd only be actually changing the target collections)
@@ -62,7 +78,7 @@
             // if we are using functoids
             MapColumn funcColumn = elem.MapItem.Column.GetFacingFunctoids(Direction);
             // A facing functoid column is tried first; item columns are used only when none exists
-            // or no functoid spans the index.
+            // or no functoid spanning the index has a face for the element or closes the row.
             if (funcColumn != null
                 && Map.ColumnExists(funcColumn)) {
                 // find the functoids with a span containing this elem's index
@@ -72,43 +88,52 @@
                                                          elem.Index >= func.Index &&
                                                          elem.Index <= func.LastIndex
                                                          select func;
-                FunctoidViewModel target = null;
-                Double bestParam = 0;
-                foreach (FunctoidViewModel func in options) {
-                    // and go from there - keeping the last one to minimize tightness of bounds
-                    if (func != (MapItemViewModel)elem.MapItem)
-                        // we want the map direction or the opposite direction depending on settings
-                        if ((Direction == Facing.INPUT && !Map.RightToLeftMap) ||
-                            (Direction == Facing.OUTPUT && Map.RightToLeftMap)) {
-                            // Keeps the spanning functoid with the greatest X that lies before the
-                            // element, i.e. the nearest one on that side.
-                            if (func.ThisIsBefore(elem.MapItem) && (target == null || func.X > bestParam)) {
-                                target = func;
-                                bestParam = func.X;
-                            }
-                        } else {
-                            // Mirror case: the nearest functoid after the element, by smallest X.
-                            if (func.ThisIsAfter(elem.MapItem) && (target == null || func.X < bestParam)) {
-                                target = func;
-                                bestParam = func.X;
-                            }
-                        }
-                }
-                if (target != null) {
-                    // The target must have a parameter at exactly the same index on the opposite
-                    // side, otherwise no face is returned and items are not tried.
-                    IConnectItem face = target.GetConnectItems(MapItemViewModel.GetOpposite(Direction)).FirstOrDefault(param => param.Index == elem.Index);
+                // and go from there - a functoid may span the index without a parameter on it,
+                //  so the ones farther away still get their turn
+                foreach (FunctoidViewModel func in NearestFirst(options, elem)) {
+                    IConnectItem face = FindParameter(func, MapItemViewModel.GetOpposite(Direction), elem);
                     if (face != null)
                         return face;
-                    else return null;
+                    if (ClosesRow(func, elem))
+                        return null;
                 }
             }
-            // or we are facing with items
+            // or we are facing with items, behind any functoids that were looked past
             MapColumn itemColumn = elem.MapItem.Column.GetFacingItems(Direction);
             if (itemColumn != null && Map.ColumnExists(itemColumn))
                 return Map.GetElementCollection(itemColumn).FirstOrDefault(other => other.Index == elem.Index);
             // any other condition and we can't face
             return null;
+        }
+
+        /// <summary>
+        /// Orders the functoids on the facing side of an element from nearest to farthest.
+        /// </summary>
+        private IEnumerable<FunctoidViewModel> NearestFirst(IEnumerable<FunctoidViewModel> functoids, IConnectItem elem) {
+            // an element never faces its own functoid
+            IEnumerable<FunctoidViewModel> others = functoids.Where(func => func != (MapItemViewModel)elem.MapItem);
+            if (FacesBefore)
+                // before the element, the greatest X is the nearest
+                return others.Where(func => func.ThisIsBefore(elem.MapItem)).OrderByDescending(func => func.X);
+            // Mirror case: after the element, the smallest X is the nearest.
+            return others.Where(func => func.ThisIsAfter(elem.MapItem)).OrderBy(func => func.X);
+        }
+
+        /// <summary>
+        /// Finds the parameter of a functoid on the provided side at the element's index, or null.
+        /// </summary>
+        private static IConnectItem FindParameter(FunctoidViewModel func, Facing side, IConnectItem elem) {
+            return func.GetConnectItems(side).FirstOrDefault(param => param.Index == elem.Index);
+        }
+
+        /// <summary>
+        /// Whether a functoid that has no face for the element also hides whatever lies behind it.
+        /// </summary>
+        private Boolean ClosesRow(FunctoidViewModel func, IConnectItem elem) {
+            // An output of the functoid itself is nearer to any input behind it, so the element must
+            // not compete for that input. Inputs may share an output, so they can look further.
+            return Direction == Facing.OUTPUT
+                && FindParameter(func, Direction, elem) != null;
         }
 
         /// <summary>
